A track bar can be marked as having a level indicator and given begin and end colors, but the element itself never works out which color goes with its current value. Every piece of drawing code has to repeat the blend between the two colors and the mapping of the value into the min–max range. We want the element to report the indicator color for its current value. It should also offer an option to snap that color to a fixed number of bands instead of a smooth gradient. Values outside the range, or an empty range, should still give a sensible color.

The element already stores everything a level indicator needs. There are the flag in `LevelIndicator`, the two colors set together through `SetLevelColors`, `LevelHeight`, and the track bar's value with its `TrackBarMinValue` and `TrackBarMaxValue`. The region comment on `LevelIndicator` says it should "show a color associate with the value of the track bar". No member turns the value into a color, though. `LevelColorBegin` and `LevelColorEnd` only return the two stored end points, so whatever paints the indicator has to do the interpolation itself.

That is the gap I want to close. The blend depends only on state this class owns, so the class is the natural place to compute it. Doing it here also means the drawing code, tooltips and anything else that wants the color all agree on it.

I split the work into two read-only properties. The first, `TrackBarRatio`, gives where `trackBarValue` sits between `trackBarMinValue` and `trackBarMaxValue`, as a double from 0.0 to 1.0. It is useful on its own, for example for placing the cursor. It also keeps the range handling in one spot. The second, `LevelColor`, takes that ratio and blends each channel of `levelBeginColor` toward `levelEndColor`. The blend includes alpha, so a fade from opaque to transparent works too.

The ratio needs care at the edges. Min, max and value are set independently, so the value can sit outside the range, for instance when the maximum is lowered after the value was set. I clamp the ratio to 0.0 and 1.0 so the color never goes past either end point. When max is equal to or below min there is no range to divide by, and I return 0.0, which yields the begin color. I compute the span as a double (`(double)trackBarMaxValue - trackBarMinValue`) so that extreme int settings cannot overflow the subtraction. With the constructor's defaults of 0 and 100 and a value of 0, the ratio is 0.0.

For the channel blend I use a small private static helper. It computes begin plus (end minus begin) times ratio and rounds with `Math.Round`, so the four arguments to `Color.FromArgb` stay readable. Because the ratio is clamped, every channel stays inside 0 to 255 and `FromArgb` cannot throw. `System` is already imported, so `Math` needs nothing new.

The option part is `LevelSteps`, the number of distinct colors the indicator can take. Many level meters show bands rather than a continuous gradient, and a caller cannot get bands out of a smooth color without redoing the range math. When `levelSteps` is 2 or more, I take the integer part of ratio times steps. I cap it at steps minus one, so the top of the range falls into the last band and not one past it. Then I map the band index back to a ratio of index over steps minus one, so the first band is exactly the begin color and the last exactly the end color. Values below 2 mean a smooth blend. A single band has no sensible meaning between two colors, and a negative count should not break anything. The field defaults to 0 in the constructor, so existing elements keep behaving as a smooth gradient.

I considered putting the interpolation into `SetLevelColors` or caching a color on each value change. I rejected both. `TrackBarValue`, the min and the max each have their own setter, so a cached color could go stale whenever one of them changes. A computed getter is always consistent and cheap: four multiplications. I also keep `SetLevelColors` as the only way to set the end points. Its comment stays true, and I only extend it to point at the new blend. I add a summary to `LevelIndicator` saying that the color for the current value now comes from the element.

Here is an example with the default range 0 to 100 and a value of 25. The colors are begin Color.FromArgb(255, 0, 128, 0) and end Color.FromArgb(255, 255, 0, 0). Today there is nothing to read besides those two colors. With the change, the ratio is 0.25. Red becomes 0 + 255 × 0.25 = 63.75, rounded to 64. Green becomes 128 − 128 × 0.25 = 96. Blue stays 0 and alpha stays 255. With `LevelSteps` set to 4, the band index is the integer part of 0.25 × 4, which is 1, so the ratio becomes 1/3. Red is then 85, and green is 128 − 42.67 ≈ 85.33, rounded to 85.

A second example takes a value of 100 with four steps. The band index would be 4, the cap brings it to 3, the ratio is 1.0, and the result is exactly the end color. A value of 150 with the same range also gives a clamped ratio of 1.0 and the end color. A range of min 50 and max 50 gives the begin color whatever the value.

There is one thing to keep in mind. If `SetLevelColors` has never been called, both colors are the default `Color` value with all channels zero. `LevelColor` then returns a fully transparent black. That is consistent with the existing note that the colors stay at the default until set. Also, `FromArgb` never yields a named color, so a result that matches Color.Red by channel still does not compare equal to Color.Red.

Nothing existing changes behaviour. The new members are additions, the constructor only initialises the new field, and `ClickRect`, `ImageIndex` and the image list are untouched. The new properties are computed for any `ControlKind`. For a button, the defaults give ratio 0.0 and the begin color, which is harmless.

Tests should cover the following. The ratio should be 0.0 at min, 1.0 at max and 0.25 at a quarter of the range. It should clamp for values below min and above max, and return 0.0 when max is equal to or below min. `LevelColor` should match the channel values worked out above in smooth mode and with four steps, and give the exact end points at both ends with steps enabled. `LevelSteps` of 0, 1 and negative numbers should all behave as a smooth blend. Colors should be compared through `ToArgb` rather than `Color` equality.

@@ -47,6 +47,10 @@
 		private Color levelBeginColor;
 		private Color levelEndColor;
 		private int levelHeight;
+		/// <summary>
+		/// Number of distinct colors the level indicator uses; below 2 the colors blend smoothly.
+		/// </summary>
+		private int levelSteps;
 		#endregion
 
 		#region Classes construction/destruction
@@ -68,6 +72,8 @@
 			this.trackBarMinValue = 0;
 			// The default track bar range is 0 to 100, and trackBarValue starts at 0.
 			this.trackBarMaxValue = 100;
+			// The level indicator blends smoothly until a number of steps is chosen.
+			this.levelSteps = 0;
 			this.cursorRect = Rectangle.Empty;
 
 			this.anchor = AnchorStyles.Left|AnchorStyles.Top;
@@ -349,6 +355,34 @@
 		}
 		#endregion
 
+		#region TrackBarRatio ..... : Position of the value inside the track bar range
+		/// <summary>
+		/// Position of TrackBarValue between TrackBarMinValue (0.0) and TrackBarMaxValue (1.0).
+		/// Values outside the range give 0.0 or 1.0, and an empty or reversed range gives 0.0.
+		/// </summary>
+		public double TrackBarRatio
+		{
+			get
+			{
+				double range = (double)trackBarMaxValue - trackBarMinValue;
+				if (range <= 0.0)
+				{
+					return 0.0;
+				}
+				double ratio = ((double)trackBarValue - trackBarMinValue) / range;
+				if (ratio < 0.0)
+				{
+					return 0.0;
+				}
+				if (ratio > 1.0)
+				{
+					return 1.0;
+				}
+				return ratio;
+			}
+		}
+		#endregion
+
 		#region BackGroundBrush ... : Brush for the background ( in tool tip )
 		public Brush BackGroundBrush
 		{
@@ -400,6 +434,9 @@
 		#endregion
 
 		#region LevelIndicator .... : show a color associate with the value of the track bar
+		/// <summary>
+		/// When set, the track bar shows a level whose color for the current value is LevelColor.
+		/// </summary>
 		public bool LevelIndicator
 		{
 			get
@@ -412,7 +449,7 @@
 		#region LevelColorBegin/End
 		/// <summary>
 		/// This is the only way to set the level colors. Until it is called, both stay at the
-		/// default Color value.
+		/// default Color value. LevelColor blends between them according to TrackBarValue.
 		/// </summary>
 		public void SetLevelColors(Color begin, Color end)
 		{
@@ -438,6 +475,49 @@
 			{ return levelHeight; }
 			set
 			{ levelHeight = value; }
+		}
+
+		/// <summary>
+		/// Number of distinct colors LevelColor can take across the track bar range. Values below
+		/// 2 (the default is 0) give a smooth blend between LevelColorBegin and LevelColorEnd.
+		/// </summary>
+		public int LevelSteps
+		{
+			get
+			{ return levelSteps; }
+			set
+			{ levelSteps = value; }
+		}
+
+		/// <summary>
+		/// Color of the level indicator for the current TrackBarValue, blended from LevelColorBegin
+		/// at TrackBarMinValue to LevelColorEnd at TrackBarMaxValue, alpha included.
+		/// </summary>
+		public Color LevelColor
+		{
+			get
+			{
+				double ratio = TrackBarRatio;
+				if (levelSteps >= 2)
+				{
+					// The top of the range falls in the last step, so both end colors are reached.
+					int step = (int)(ratio * levelSteps);
+					if (step > levelSteps - 1)
+					{
+						step = levelSteps - 1;
+					}
+					ratio = (double)step / (levelSteps - 1);
+				}
+				return Color.FromArgb(BlendChannel(levelBeginColor.A, levelEndColor.A, ratio),
+									  BlendChannel(levelBeginColor.R, levelEndColor.R, ratio),
+									  BlendChannel(levelBeginColor.G, levelEndColor.G, ratio),
+									  BlendChannel(levelBeginColor.B, levelEndColor.B, ratio));
+			}
+		}
+
+		private static int BlendChannel(int begin, int end, double ratio)
+		{
+			return (int)Math.Round(begin + (end - begin) * ratio);
 		}
 		#endregion
 
